The battle loading screen only pretends to load. It shows a fixed five-second animation and then loads the game area synchronously, so the real loading happens after the bar is full and the game freezes at that point. The status text is also tied to a hand-written chain of one-second steps that has to be kept in step with both the list of statuses and the duration. The game area should load in the background while the screen is up. The bar should not claim completion before the load is ready. The statuses should spread across the duration on their own.

Today the screen runs on a timer alone. `UpdateFill` adds `Time.deltaTime` to `timer` and sets `fillBar.fillAmount` to `timer/MAXIMUM_TIME`. It picks a status through five `if`/`else if` branches at one-second boundaries. Once `timer > MAXIMUM_TIME`, it clears `isFilling` and calls `SceneManager.LoadScene("GameArea")`. Nothing is loaded while the bar moves. The whole cost of loading the game area lands on the frame after the bar reads full, so the player watches a finished bar and then gets a frozen frame. The screen hides no work at all.

The fix is to start the load when the screen appears and let it run during the five seconds. `SceneManager.LoadSceneAsync` already lives in the `UnityEngine.SceneManagement` namespace the file imports. Setting `allowSceneActivation = false` on the returned `AsyncOperation` lets the scene load in the background while the switch waits. The switch happens only when the screen decides it may, which keeps the current minimum display time. The monster popup and the status texts stay up at least as long as now.

One Unity detail shapes the progress maths. While activation is held back, `AsyncOperation.progress` stops at 0.9 and does not reach 1. I keep that value in a constant, `LOAD_READY_PROGRESS`, and divide by it, clamping to the 0 to 1 range. A ready load then reads as 1.0 and a half-done load as about 0.5. Because 0.9f divided by 0.9f is exactly 1.0f, the readiness check can compare against 1.0 without tolerance worries.

The bar should show the slower of the two clocks. It takes the minimum of the clamped time fraction and the load fraction. On a fast machine the load is ready early and the bar fills over the five seconds exactly as it does now. On a slow one the bar stops short of full until the load catches up. The completion check becomes `timer > MAXIMUM_TIME && loadProgress >= 1.0f`. The strict comparison on time and its comment stay, so a frame landing exactly on 5.0 still waits one more frame.

The status chain is the other weakness. Its comment says it must match both the length of `statuses` and `MAXIMUM_TIME`, which means adding a sixth status silently never shows it. I compute the index as the floor of the time fraction times `statuses.Length`, clamped to the last entry.

With five entries this reproduces the old behaviour. At `timer` 2.5 the fraction is 0.5, times 5 gives 2.5, which floors to index 2, "Preparing resources". That is the same as the old `timer < 3.0f` branch. At `timer` 4.7 both versions give index 4, "Praying". After five seconds the fraction is clamped to 1, which gives 5, clamped to 4, so "Praying" stays on screen while the load finishes. Before, that frame simply assigned nothing and left the last text up. Now it assigns "Praying" explicitly, with the same visible result.

I considered keeping the synchronous `LoadScene` and only reworking the statuses. That leaves the main problem in place. I also considered dropping the minimum time and switching as soon as the load is ready. That would flash the popup for a fraction of a second on fast devices, and the screen clearly wants to be seen. Driving the fill purely from load progress would make the bar jump to 0.9 almost at once on small scenes, so the minimum-of-both approach is the better fit.

Edge cases come next. `LoadSceneAsync` probably returns null when the scene cannot be found in the build. Rather than breaking, I treat a null operation as already loaded: `GetLoadProgress` returns 1.0. Activation then falls back to the old `SceneManager.LoadScene` call, so that path behaves exactly as today, error included.

Activation is requested once because `isFilling` is still cleared before the call. The log line "Finsih load " stays as it is, since it may be relied on when reading logs. The fill value is now built from two clamped fractions, so the comment about Image clamping values past 1 no longer applies. I replace it with one explaining why the bar never runs ahead of the load.

The load has to start in `Start`. I put it after `RandomlyShowMonsterStatusOnlyScreen` and the first status text, so the popup is set up before background work begins. `MainScreen` reaches this screen with `SceneManager.LoadScene("LoadingBattleScreen")`, and nothing there depends on how the screen leaves. The scene spec only names the type, so the public fields `fillBar`, `statusText` and `PopupMonsterStatusScreen` keep their names. The target scene name moves into a `TARGET_SCENE` constant but stays "GameArea". The class summary changes to describe the background load, since the current one says "GameArea" is loaded only after the timer.

A test should pin a few things. With a ready load, the fill at `timer` 2.5 is 0.5, the same as today, and the status at 2.5 is "Preparing resources". With a load stuck at progress 0.45 after six seconds, the fill is 0.5, the screen has not switched, and the status is still "Praying". Once progress reaches 0.9 after the timer has passed 5.0, `allowSceneActivation` becomes true exactly once. A six-entry statuses array should show each entry for five sixths of a second.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Timed loading screen. The bar fills over MAXIMUM_TIME seconds, the status text moves one entry
-/// per second, and then "GameArea" is loaded.
+/// Loading screen that loads "GameArea" in the background. The bar follows whichever is slower,
+/// the real load progress or MAXIMUM_TIME seconds, the status text walks evenly through the
+/// statuses across that time, and the scene is activated once both are done.
 /// </summary>
 public class LoadingBattleScreen : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 	protected float timer;
 
 	protected const float MAXIMUM_TIME = 5.0f;
+	// Unity reports at most this progress while allowSceneActivation is false.
+	protected const float LOAD_READY_PROGRESS = 0.9f;
+	protected const string TARGET_SCENE = "GameArea";
+
+	protected AsyncOperation loadOperation;
 
 	public Image fillBar;
 	public Text statusText;
@@ -34,6 +40,8 @@
 		timer = 0.0f;
 
 		statusText.text = statuses[0];
+
+		BeginLoad();
 	}
 
 	void Update ()
@@ -49,32 +57,42 @@
 
 		timer += Time.deltaTime;
 
-		// For example, timer 2.5 gives fillAmount 0.5. Image clamps values past 1 on the final
-		// frame.
-		fillBar.fillAmount = timer/MAXIMUM_TIME;
+		float timeProgress = Mathf.Clamp01(timer/MAXIMUM_TIME);
+		float loadProgress = GetLoadProgress();
 
-		// Each whole second selects one status, so this chain must match both the statuses length
-		// and MAXIMUM_TIME.
-		if (timer < 1.0f) {
-			statusText.text = statuses[0];
-		} else if (timer < 2.0f) {
-			statusText.text = statuses[1];
-		} else if (timer < 3.0f) {
-			statusText.text = statuses[2];
-		} else if (timer < 4.0f) {
-			statusText.text = statuses[3];
-		} else if (timer < 5.0f) {
-			statusText.text = statuses[4];
+		// For example, timer 2.5 with a ready load gives fillAmount 0.5. The bar never runs ahead
+		// of the real load, so a slow load holds it short of full.
+		fillBar.fillAmount = Mathf.Min(timeProgress, loadProgress);
+
+		UpdateStatus(timeProgress);
+
+		// The comparison is strict, so a frame that lands exactly on 5.0 waits one more frame.
+		// After that the last status stays shown until the load is ready.
+		if (timer > MAXIMUM_TIME && loadProgress >= 1.0f) {
+			// Cleared so the scene activation is requested only once.
+			isFilling = false;
+			Common.Utils.Log("Finsih load ");
+			ActivateScene();
+		}
+	}
+
+	protected void UpdateStatus (float progress)
+	{
+		// Statuses are spread evenly over MAXIMUM_TIME, so the list can change length freely.
+		// With five entries each one is shown for one second.
+		int index = Mathf.FloorToInt(progress * statuses.Length);
+		index = Mathf.Clamp(index, 0, statuses.Length - 1);
+		statusText.text = statuses[index];
+	}
+
+	protected float GetLoadProgress ()
+	{
+		if (loadOperation == null) {
+			// Without an operation the scene is loaded directly at the end.
+			return 1.0f;
 		}
 
-		// The comparison is strict, so a frame that lands exactly on 5.0 waits one more frame.
-		// Between 4.0 and the switch, the last status stays shown.
-		if (timer > MAXIMUM_TIME) {
-			// Cleared so the scene load is requested only once.
-			isFilling = false;
-			Common.Utils.Log("Finsih load ");
-			SceneManager.LoadScene("GameArea");
-		}
+		return Mathf.Clamp01(loadOperation.progress / LOAD_READY_PROGRESS);
 	}
 
     protected void RandomlyShowMonsterStatusOnlyScreen()
@@ -105,4 +123,22 @@
         PopupMonsterStatusScreen.GetComponent<PopupMonsterStatusOnly>().SetMonster(tempId);
         PopupMonsterStatusScreen.GetComponent<PopupMonsterStatusOnly>().Show(true);
     }
+
+	protected void BeginLoad ()
+	{
+		loadOperation = SceneManager.LoadSceneAsync(TARGET_SCENE);
+		if (loadOperation != null) {
+			// Held back so the screen stays up for at least MAXIMUM_TIME.
+			loadOperation.allowSceneActivation = false;
+		}
+	}
+
+	protected void ActivateScene ()
+	{
+		if (loadOperation != null) {
+			loadOperation.allowSceneActivation = true;
+		} else {
+			SceneManager.LoadScene(TARGET_SCENE);
+		}
+	}
 }
